Pan and zoom on the whiteboard belong to the whole control, not to the page. A new page opens wherever the last one was left, and going back to a page loses the place. Zooming also pulls everything away from the top-left corner, and a page can be pushed almost entirely off the board. Each page should keep its own view and a new page should open unscaled and unmoved. Zooming should hold the middle of the board still, and part of the page should always remain in sight, also after a resize. Host code should be able to show the current zoom and return to the normal view.

The view of the board today is two transforms, _scale and _translate, and they belong to the control. The pan handler adds the gesture vector to _translate, and Zoom writes a new scale to _scale. Nothing links those numbers to a page: SelectedPageProperty is registered with a plain null default and no change callback, so switching pages leaves the transforms as they are.

That is wrong as soon as there are two pages. Say the first page is at scale 2 with an X offset of -500. CreateAndGotoNewPage assigns SelectedPage, and the fresh page comes up at scale 2 and -500 as well, so its top-left area is out of sight before anything is drawn. If I then pan the new page to 0 and go back, the first page is shown at 0 too, and its old place is gone.

The second weakness is in Zoom. It changes ScaleX and ScaleY and never touches the offset. The comment on the transforms says scale comes first and the offset is in screen units, so a canvas point p is shown at p * scale + offset. With an offset of 0 the fixed point is the top-left corner. On a board 1000 wide, one step takes the scale from 1 to 1.02 and the point in the middle, 500, is shown at 510. At scale 2 it is at 1000, the right edge. Whoever zooms in on the centre has to pan after it the whole way.

The cure follows from the same formula. To keep the middle m still while the scale goes from s to s', the new offset is m - (m - offset) * s' / s. For the same first step that gives 500 - 500 * 1.02 = -10, and the middle is shown at 510 - 10 = 500. At scale 2 the offset is -500 and the middle is still at 500. I could use RenderTransformOrigin or the centre properties of ScaleTransform instead, but then the fixed point becomes extra state that shifts when the board is resized, and the meaning of an offset changes with it. Putting the correction in the offset keeps a view down to three numbers.

The third weakness is that pan has no limit. The handler adds whatever vector it gets, so on a board 1000 wide a total of 900 to the right leaves a strip of 100. The gestures come from InkCanvas.TouchGesture, so they probably need a finger on the canvas, and the less canvas there is in sight the harder it is to bring it back. A resize makes it worse: an offset of 750 on a board that shrinks to 400 puts the canvas wholly outside.

I want a limit that still lets someone move a page well aside to look at one corner. Keeping a quarter of the board covered in each direction does that. The offset then lies between a quarter of the size minus the scaled size, and three quarters of the size. At width 1000 and scale 1 that is -750 to 750, so the pan of 900 stops at 750. At the smallest scale, 0.5, the range is -250 to 750, which still keeps a quarter covered because the canvas is then wider than the quarter it has to cover. That dependence between the share and the minimum scale deserves a comment, since someone lowering the minimum below a quarter would leave the smallest canvas unable to cover its share.

Before the first layout ActualWidth and ActualHeight are 0. Limiting against a size of 0 would force every offset to 0, so in that case I return the offset unchanged. The canvas gets its size later, and the SizeChanged handler applies the limit then. The same handler covers the shrinking board: with width 400 the largest offset is 300, so 750 becomes 300 and a quarter of the board is covered again. Growing the board afterwards does not bring 750 back, which I accept, because the view on screen is simply the one that counts from then on.

With pan, zoom, resize, page switch and reset all ending in the same three numbers, I want one method that writes them. SetView sets both scale axes, limits both offsets and publishes the scale. If each caller wrote to the transforms itself, the limit would sooner or later be missing in one of them. The clamp of the scale to 0.5..3 stays in Zoom, because the offset has to be worked out from the scale that is really reached: at 2.99 a step of 0.02 gives 3, and the ratio must be 3 / 2.99. At the limit itself the ratio is 1 and the page stays where it is.

There is one case where the two rules pull against each other. At scale 1 and an offset of -750 the right edge of the canvas is shown at 250. A step to 1.02 around the middle would put that edge at 245, so the limit wins and holds it at 250. The middle then moves by 5, which is better than letting the page slip out through zooming.

For the memory per page I considered putting scale and offset on Page. That type lives elsewhere and is probably saved, and a view is a matter of this control rather than of the document; two boards could show the same page differently. A Dictionary from page to view would work too, but it would keep removed pages alive unless I also followed the Pages collection. A ConditionalWeakTable keyed by the page avoids that: the view lasts as long as the page object does, and no clean-up code is needed.

Saving when the page is left is enough, because until then the transforms hold the current values. The callback on SelectedPageProperty stores the numbers under the old page and loads those of the new one, or resets when there are none. A null page goes through the same path: nothing is stored for it, and the board shows the normal view. A stored view passes through SetView again when it is loaded, so a page left on a large board and reopened on a small one is limited to the size it meets.

For host code I add a read-only dependency property with the current scale, so a label can bind to it, and a method that goes back to scale 1 and offset 0. Making the property writable would raise the question of which point a foreign write should zoom around, and nothing needs that yet. The reset applies to the page shown only; the others keep what was stored for them.

Existing callers set ShapesCfg, create a page when SelectedPage is null, and then clear it and set its background. All of that keeps working, and the first page opens at scale 1 and offset 0 as it does now. The differences they can notice are the intended ones: a page created or selected later no longer inherits the view, zooming moves the offset as well, and pan stops at the limit.

A test should lay out a board of 1000 by 1000 and pin a few numbers. After one step in, the offset is -10 in both directions and the published scale is 1.02. A pan of 900 ends at 750, and shrinking to 400 then gives 300. Going from a page at scale 2 and -500 to a new one gives 1 and 0, and returning gives 2 and -500. Resetting the second page must leave the first untouched, and zooming on past 3 must not move the offset. The gesture events are probably awkward to raise from a test, so a small hook may be needed for that part.

@@ -4,14 +4,17 @@
  * with the toolbox's writing tool. Toolbox colour, fill and size changes pass through
  * ChangeAttribute into the canvas's drawing attributes and onto the selected strokes as one undo
  * command. Touch pan and zoom change the scale and translate transforms, which the image layer
- * shares so it stays aligned with the ink. The clear, undo, redo and background commands act on
- * SelectedPage and are disabled while it is null.
+ * shares so it stays aligned with the ink. Every such change goes through SetView, which keeps
+ * part of the canvas in sight. Each page has its own view: it is stored when SelectedPage moves
+ * on and brought back when the page is shown again. The clear, undo, redo and background commands
+ * act on SelectedPage and are disabled while it is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// 白板: the pages, the canvas that shows the selected one, and the toolbox whose tools,
-    /// colours, sizes and buttons act on it. Touch pan and zoom move and scale the canvas.
+    /// colours, sizes and buttons act on it. Touch pan and zoom move and scale the canvas, and
+    /// each page keeps the view it was left with.
     /// </summary>
     public class WhiteboardBase : UserControl
     {
@@ -39,6 +43,18 @@
         /// </summary>
         private readonly ScaleTransform _scale = new ScaleTransform();
         private readonly TranslateTransform _translate = new TranslateTransform();
+        private const double MinScale = 0.5;
+        private const double MaxScale = 3;
+        /// <summary>
+        /// The share of the board's width and height that the canvas always covers, however far it
+        /// is panned. It must not exceed MinScale, or the smallest canvas could not cover it.
+        /// </summary>
+        private const double MinCoveredShare = 0.25;
+        /// <summary>
+        /// The views of the pages shown before. The table holds its keys weakly, so a page that is
+        /// dropped takes its view with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Page, PageView> _views = new ConditionalWeakTable<Page, PageView>();
         /// <summary>
         /// The page background before ShowBackGround covered it, restored when it is unchecked.
         /// </summary>
@@ -119,12 +135,14 @@
 
             InkCanvas.TouchGesture.Pan += (s, e) =>
             {
-                _translate.X += e.Vector.X;
-                _translate.Y += e.Vector.Y;
+                SetView(_scale.ScaleX, _translate.X + e.Vector.X, _translate.Y + e.Vector.Y);
             };
             // Each gesture event moves the scale by 0.02, within the limits Zoom keeps.
             InkCanvas.TouchGesture.ZoomIn += (s, e) => Zoom(0.02);
             InkCanvas.TouchGesture.ZoomOut += (s, e) => Zoom(-0.02);
+            // The pan limits depend on the size, so a smaller board may have to pull the canvas
+            // back into sight.
+            InkCanvas.SizeChanged += (s, e) => SetView(_scale.ScaleX, _translate.X, _translate.Y);
 
             CommandBindings.Add(new CommandBinding(UiCommands.ClearPage, (s, e) =>
             {
@@ -164,10 +182,12 @@
         }
 
         public static readonly DependencyProperty SelectedPageProperty =
-            DependencyProperty.Register("SelectedPage", typeof(Page), typeof(WhiteboardBase), new PropertyMetadata(null));
-
-        /// <summary>
-        /// The page shown; null until the first page is created.
+            DependencyProperty.Register("SelectedPage", typeof(Page), typeof(WhiteboardBase),
+                new PropertyMetadata(null, (d, e) => ((WhiteboardBase)d).OnSelectedPageChanged((Page)e.OldValue, (Page)e.NewValue)));
+
+        /// <summary>
+        /// The page shown; null until the first page is created. Setting it also brings back the
+        /// pan and zoom the page was left with.
         /// </summary>
         public Page SelectedPage
         {
@@ -177,7 +197,7 @@
 
         /// <summary>
         /// Setting SelectedPage is what shows the page, through the bindings set in the
-        /// constructor.
+        /// constructor. The new page has no stored view, so it opens unscaled and unmoved.
         /// </summary>
         public Page CreateAndGotoNewPage()
         {
@@ -188,9 +208,54 @@
             return page;
         }
 
+        private static readonly DependencyPropertyKey ViewScalePropertyKey =
+            DependencyProperty.RegisterReadOnly("ViewScale", typeof(double), typeof(WhiteboardBase), new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty ViewScaleProperty = ViewScalePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The scale the selected page is shown at, 1 being its normal size. Read-only, for a host
+        /// that shows the zoom.
+        /// </summary>
+        public double ViewScale => (double)GetValue(ViewScaleProperty);
+
+        /// <summary>
+        /// Shows the selected page unscaled and unmoved again. The views of other pages stay as
+        /// they were left.
+        /// </summary>
+        public void ResetView()
+        {
+            SetView(1, 0, 0);
+        }
+
         private void HasPage(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = SelectedPage != null;
+        }
+
+        /// <summary>
+        /// Stores the view of the page that is left and shows the new page with its own.
+        /// </summary>
+        private void OnSelectedPageChanged(Page oldPage, Page newPage)
+        {
+            // The transforms still hold the old page's view here.
+            if (oldPage != null)
+            {
+                var left = _views.GetOrCreateValue(oldPage);
+                left.Scale = _scale.ScaleX;
+                left.OffsetX = _translate.X;
+                left.OffsetY = _translate.Y;
+            }
+            if (newPage != null && _views.TryGetValue(newPage, out var view))
+            {
+                // The board may have been resized since, so the offsets are limited again.
+                SetView(view.Scale, view.OffsetX, view.OffsetY);
+            }
+            else
+            {
+                // A page not shown before, or no page at all.
+                ResetView();
+            }
         }
 
         private void OnToolBoxChanged(DependencyProperty property, EventHandler handler)
@@ -211,13 +276,50 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Changes the scale by step and moves the canvas so that what is in the middle of the
+        /// board stays there.
+        /// </summary>
         private void Zoom(double step)
         {
-            // Clamped to 0.5..3 with X and Y kept equal: 2.99 + 0.02 gives 3, and 0.51 − 0.02
-            // gives 0.5.
-            var scale = Math.Max(0.5, Math.Min(3, _scale.ScaleX + step));
+            // Clamped to MinScale..MaxScale: 2.99 + 0.02 gives 3, and 0.51 - 0.02 gives 0.5.
+            var scale = Math.Max(MinScale, Math.Min(MaxScale, _scale.ScaleX + step));
+            // A canvas point p is shown at p * scale + offset, so the distance from the offset to
+            // the middle has to grow by the same ratio as the scale.
+            var ratio = scale / _scale.ScaleX;
+            var middleX = InkCanvas.ActualWidth / 2;
+            var middleY = InkCanvas.ActualHeight / 2;
+            SetView(scale, middleX - (middleX - _translate.X) * ratio, middleY - (middleY - _translate.Y) * ratio);
+        }
+
+        /// <summary>
+        /// The one place that writes the transforms. The scale must already be within its limits;
+        /// the offsets are limited here.
+        /// </summary>
+        private void SetView(double scale, double offsetX, double offsetY)
+        {
             _scale.ScaleX = scale;
             _scale.ScaleY = scale;
+            // ActualWidth and ActualHeight are layout sizes, which the transforms do not change.
+            _translate.X = LimitOffset(offsetX, InkCanvas.ActualWidth, scale);
+            _translate.Y = LimitOffset(offsetY, InkCanvas.ActualHeight, scale);
+            SetValue(ViewScalePropertyKey, scale);
+        }
+
+        /// <summary>
+        /// Keeps MinCoveredShare of the board covered in one direction: for a size of 1000 at
+        /// scale 1 the offset stays within -750..750.
+        /// </summary>
+        private static double LimitOffset(double offset, double size, double scale)
+        {
+            // Before the first layout there is no size to limit against; SizeChanged limits the
+            // offset once there is.
+            if (size <= 0)
+            {
+                return offset;
+            }
+            var covered = size * MinCoveredShare;
+            return Math.Max(covered - size * scale, Math.Min(size - covered, offset));
         }
 
         /// <summary>
@@ -297,5 +399,18 @@
             // A new size can change a stroke's shown bounds, so the adorner is fitted again.
             InkCanvas.SelectService.Refresh();
         }
+
+        /// <summary>
+        /// The pan and zoom a page was left with. It belongs to this control and is not saved with
+        /// the page.
+        /// </summary>
+        private sealed class PageView
+        {
+            public double Scale { get; set; } = 1;
+
+            public double OffsetX { get; set; }
+
+            public double OffsetY { get; set; }
+        }
     }
 }
